The work-item list can only be filtered by one site at a time. A caller that supervises a few sites, but not the whole plant, has to call the list once per site, merge the results itself, and work out what the item cap should mean across them. Callers should be able to ask for several sites' work items in one call, with the same status, assignee and resolved filters as the single-site listing. The cap should still bound the combined result, and repeated site ids should not cause repeated reads. Existing single-site and plant-wide listing must behave exactly as today.

Today `GetWorkItems` builds the query string inline and passes it to `GetListStrict`. It starts from `includeResolved` and `limit` and then appends `status`, `siteId` and `assignedUserId` only when they are set. The endpoint takes a single `siteId`, so a caller has two choices: read plant-wide and filter on its side, or call `GetWorkItems` once per site. Neither is good. The plant-wide read can waste most of the `limit` on sites the caller does not care about. The per-site loop moves the merging and the meaning of the cap into every caller. If a caller loops over sites 3 and 5 with the default cap, it can get up to 500 items, although it asked for 250.

I want a second listing method that takes a sequence of site ids, plus the same optional filters apart from `siteId`. It returns one combined list. The server protocol does not change: it still sends ordinary list requests, one per site. I am not inventing a multi-site query parameter, because the server probably does not accept one, and a comma-joined `siteId` would at best be ignored.

So the URL building cannot stay inside `GetWorkItems`. I move it into a private static helper that takes all five values and returns the query. `GetWorkItems` then calls that helper and keeps its signature and its results unchanged. The existing comments about lowercasing the bool and the `GetWorkItems("open", 3)` example move with the code, and they stay accurate because the helper still produces exactly that string. The other option was to have the new method call `GetWorkItems` in a loop. That works, but keeping the query in one place states more plainly that both methods send identical requests. `GetWorkItems` has to keep matching `IProcurementExceptionWorkflowService`. The new method is an addition only, so the interface is not affected.

The cap means the same thing as in `GetWorkItems`: at most `limit` items in what the caller gets back. Each request asks only for the items still missing, so the `limit` sent is `limit - combined.Count`. When nothing is missing, the loop stops, and later sites are never requested. If a server returns more items than it was asked for, the batch is cut to the remaining count with `GetRange`. The result is therefore capped even if the server treats `limit` loosely.

Several edge cases follow from this. Duplicate site ids go through `Distinct()`, so each site is read once, and sites are visited in first-seen order. An empty sequence gives an empty list with no request at all. I choose that over a plant-wide read, because calling a "for these sites" method with no sites and getting every site back would be surprising. I document this in the summary. A null sequence fails at once through `ArgumentNullException.ThrowIfNull`, before any HTTP call. The project already relies on implicit usings (`HttpClient` resolves without an explicit using), so `Distinct` and `ThrowIfNull` need no new import. A zero or negative `limit` makes `remaining` non-positive on the first pass, so the method returns an empty list without a request. This is a small difference from `GetWorkItems`, which would pass such a value to the server unchanged. I think it is the right reading of "at most limit". If a site's request fails, the strict helper's exception propagates, and nothing partial is returned.

Take an example. Suppose the sites are `[3, 5, 3]`, status is `"open"`, and the other arguments are defaults. The first request is `api/procurement-exceptions?includeResolved=false&limit=250&status=open&siteId=3`. If that returns 40 items, the second request is `...?includeResolved=false&limit=210&status=open&siteId=5`, and the repeated 3 is skipped. If instead site 3 returns all 250, site 5 is never requested. A caller doing the same thing today with `GetWorkItems` would send three requests, each with `limit=250`, and would get site 3's items twice.

The class header comment lists what the client does, so it needs a sentence about multi-site listing and why that listing fans out one request per site. The rest of that comment, about commands and the `!` on `PostReturn`, stays as written.

A test should pin down the following. `GetWorkItems` with defaults still requests `api/procurement-exceptions?includeResolved=false&limit=250`. The multi-site call sends one request per distinct site, in order, with the remaining count as `limit`. It stops once the cap is reached. An empty site list, or a non-positive limit, sends nothing and returns an empty list.

@@ -1,8 +1,10 @@
 /*
  * Drives the procurement-exception workflow over HTTP: reconcile, list and read work items, read
  * their history, preview and create draft purchase orders, and move items through assign,
- * acknowledge and resolve. Reads of items and history use the strict Get helpers. Every command is
- * a POST to a sub-route of the work item id, and its response is returned as the updated record.
+ * acknowledge and resolve. Listing can span several sites with one request per site, since the
+ * list endpoint filters by a single site. Reads of items and history use the strict Get helpers.
+ * Every command is a POST to a sub-route of the work item id, and its response is returned as the
+ * updated record.
  * The "!" on each PostReturn result only silences the compiler, so a null response reaches the
  * caller as null despite the non-nullable return type.
  */
@@ -31,25 +33,39 @@
         bool includeResolved = false,
         int limit = 250)
     {
-        // bool.ToString gives "False"/"True", so it is lowercased. With defaults the URL is
-        // "api/procurement-exceptions?includeResolved=false&limit=250".
-        var query = $"api/procurement-exceptions?includeResolved={includeResolved.ToString().ToLowerInvariant()}&limit={limit}";
-        if (!string.IsNullOrWhiteSpace(status))
+        return GetListStrict<ProcurementExceptionWorkItem>(
+            BuildWorkItemsQuery(status, siteId, assignedUserId, includeResolved, limit));
+    }
+
+    /// <summary>
+    /// Reads the work items of several sites in one call. The list endpoint filters by a single
+    /// site, so each distinct site is requested in turn with the same filters and the results are
+    /// joined in the order the sites are first given. The combined list holds at most
+    /// <paramref name="limit"/> items, and sites are no longer requested once it is full. No site
+    /// ids, or a limit below one, gives an empty list rather than a plant-wide read.
+    /// </summary>
+    public List<ProcurementExceptionWorkItem> GetWorkItemsForSites(
+        IEnumerable<int> siteIds,
+        string? status = null,
+        int? assignedUserId = null,
+        bool includeResolved = false,
+        int limit = 250)
+    {
+        ArgumentNullException.ThrowIfNull(siteIds);
+
+        var combined = new List<ProcurementExceptionWorkItem>();
+        foreach (var siteId in siteIds.Distinct())
         {
-            query += $"&status={Uri.EscapeDataString(status)}";
+            var remaining = limit - combined.Count;
+            if (remaining <= 0)
+            {
+                break;
+            }
+            var batch = GetListStrict<ProcurementExceptionWorkItem>(
+                BuildWorkItemsQuery(status, siteId, assignedUserId, includeResolved, remaining));
+            combined.AddRange(batch.Count > remaining ? batch.GetRange(0, remaining) : batch);
         }
-        // Filters are appended only when set. GetWorkItems("open", 3) yields
-        // "...&limit=250&status=open&siteId=3". Status is escaped, and the ids are plain integers.
-        if (siteId.HasValue)
-        {
-            query += $"&siteId={siteId.Value}";
-        }
-        if (assignedUserId.HasValue)
-        {
-            query += $"&assignedUserId={assignedUserId.Value}";
-        }
-
-        return GetListStrict<ProcurementExceptionWorkItem>(query);
+        return combined;
     }
 
     public ProcurementExceptionWorkItem GetById(long workItemId) =>
@@ -96,4 +112,31 @@
         PostReturn<ProcurementExceptionResolveCommand, ProcurementExceptionWorkItem>(
             $"api/procurement-exceptions/{workItemId}/resolve",
             command)!;
+
+    private static string BuildWorkItemsQuery(
+        string? status,
+        int? siteId,
+        int? assignedUserId,
+        bool includeResolved,
+        int limit)
+    {
+        // bool.ToString gives "False"/"True", so it is lowercased. With defaults the URL is
+        // "api/procurement-exceptions?includeResolved=false&limit=250".
+        var query = $"api/procurement-exceptions?includeResolved={includeResolved.ToString().ToLowerInvariant()}&limit={limit}";
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            query += $"&status={Uri.EscapeDataString(status)}";
+        }
+        // Filters are appended only when set. GetWorkItems("open", 3) yields
+        // "...&limit=250&status=open&siteId=3". Status is escaped, and the ids are plain integers.
+        if (siteId.HasValue)
+        {
+            query += $"&siteId={siteId.Value}";
+        }
+        if (assignedUserId.HasValue)
+        {
+            query += $"&assignedUserId={assignedUserId.Value}";
+        }
+        return query;
+    }
 }
